The three AutoMix group settings (slave depth, attack and release) can only be changed one at a time. A resend or a save that happens partway through a change can therefore pick up a mixture of old and new values. Resetting a live group also only changes the stored values, and the device is not told.

Callers need to set all three in one step, read all three as one matching set, and return a group to its defaults with the device informed. A save must always write one matching set. Existing properties, message ids, saved ids and default values must stay as they are.

The class holds three floats, optionsList, parentData and logPosition, which SortOptions saves as the slave depth, attack and release of an AutoMix group. The header comment states the rule for changing them: each setter stores its value under the Monitor on filterInitialized and hands it to CheckCondition under 7314, 7316 or 7318. That protects a single value well, but nothing protects the three as a group.

The gap appears when a caller wants to move a group from one set of values to another. It has to assign three properties, so the Monitor is entered and released three times. Between two of those assignments another thread can get in. According to the header, AttachAddin sends all three values in one 7301 message, so a resend at that moment carries a set that nobody chose.

Take a group at 0, 10 and 50 that should become 20, 5 and 200. After the first assignment the fields are 20, 10 and 50, and a 7301 message sent then contains exactly those numbers. The later setters do send the remaining values, so the receiver probably catches up, but for a while it has been told about a combination that was only an intermediate step.

Saving is weaker still, because SortOptions passes the fields straight to CopyCommand without entering the Monitor. If it writes 0 under 7315, and the whole change then lands before the next write, it goes on to write 5 under 7317 and 200 under 7319. The saved set is 0, 5 and 200, which the group never had at any moment. Unlike a resend, nothing corrects this afterwards, because the mixture stays in the saved data until the next save.

The third gap concerns defaults. CheckProject assigns 0.0f, 10.0f and 50.0f, and its comment says that it only sets fields. That is right for a method called from the constructor, but it is public, so it looks like a way to reset a live group. On a group at 20, 5 and 200 it changes the fields to 0, 10 and 50 and calls CheckCondition for none of them, so the device keeps the old settings until something resends them.

I add ApplyGroupSettings, which enters the Monitor once and then assigns ShowView, BuildPlugin and ListDrive inside that hold. A .NET Monitor is re-entrant for the thread that owns it, so the setters can enter it again without blocking, and it becomes free only when the outer finally block exits. With the example values, any other thread that takes the same Monitor finds either 0, 10 and 50 or 20, 5 and 200, and no mixture.

I go through the setters on purpose. The alternative is to write the fields directly and call CheckCondition three times in the new method, but then the pairing of each field with its message id would exist in two places, and a later correction could easily miss one of them. Reusing the setters also means that the device gets the same three messages, in the same order, as from three separate assignments today.

Another option is to send the whole group as one 7301 message. I leave that alone, because the header describes 7301 as the resend, and whether the receiver treats it as an ordinary change on a running group would have to be checked first. The consequence is that the device still receives three messages one after another. What the new method guarantees is that no resend and no save falls between them, not that the device switches all three settings at the same instant.

RestoreGroupDefaults calls ApplyGroupSettings with the default values. I do not make CheckProject itself send anything, because it runs during construction, when sending would be a new side effect for every group created. Its job stays the same, and I extend its comment to say that the device is not informed and where to go for a live group. The three numbers become constants, so that the constructor path and the restore path cannot drift apart.

For reading, ReadGroupSettings copies the three fields to out parameters under the Monitor. Three out parameters fit better here than a new type, since the class deals in plain floats and there are only three of them. A caller that reads three properties in succession has the same problem as SortOptions, so the method is public and not just a private helper for saving.

SortOptions then takes its values from ReadGroupSettings before the first write. I considered holding the Monitor across all three CopyCommand calls, but that would block every setter for as long as the saving takes, and it would run the write routine under a lock that it does not run under today. Copying first keeps the hold down to three assignments. The ids 7315, 7317 and 7319, the texts and the order of the writes do not change, and each write still stands to the left of && ok, so all three run even if one fails.

There are two small effects to accept. A save that starts while another thread is inside a setter now waits for that setter to finish, including its CheckCondition call. A change that arrives after the copy is no longer partly included in the save; it is left out as a whole, which is the point of taking the copy. If CheckCondition throws halfway through ApplyGroupSettings, the settings already assigned stay assigned, just as with three separate assignments, and the finally block still releases the Monitor. I do not attempt a rollback, because the device may already have received the earlier messages.

Existing callers are not affected by the additions. DockingPaneFactory uses the class as the type argument of TeltanexOptions, and neither the constructor nor any existing member changes its signature. Values are not range-checked in the new methods either, because the limits that the device accepts appear nowhere in these lines, and inventing some would make the group method stricter than the properties it relies on.

A test should apply 20, 5 and 200 and expect those values from ReadGroupSettings, along with messages 7314, 7316 and 7318 in that order. Restoring afterwards should give 0, 10 and 50 and send three more messages, while CheckProject alone should send none. The most valuable case uses two threads: one alternates between two complete sets while the other saves repeatedly, and every saved triple must equal one of the two sets. It is also worth letting one write fail and checking that SortOptions still attempts all three and returns false.

@@ -2,7 +2,8 @@
  * Keeps three AutoMix group settings, with defaults 0, 10 and 50. Each setter stores its value
  * under the Monitor on filterInitialized and hands it to CheckCondition under 7314, 7316 or 7318.
  * AttachAddin resends all three in one 7301 message, and SortOptions saves them under the next odd
- * ids.
+ * ids. ApplyGroupSettings changes all three during one hold of that Monitor, RestoreGroupDefaults
+ * does the same with the defaults, and ReadGroupSettings returns all three as one matching set.
  */
 #region Using Directives
 
@@ -22,9 +23,14 @@
 	{
 		#region Class Data
 
-		float optionsList;
-		float parentData;
-		float logPosition;
+		// Defaults, shared by CheckProject and RestoreGroupDefaults
+		const float DefaultSlaveDepth = 0.0f;
+		const float DefaultAttack = 10.0f;
+		const float DefaultRelease = 50.0f;
+
+		float optionsList;	// slave depth
+		float parentData;	// attack
+		float logPosition;	// release
 
 		#endregion // Class Data
 
@@ -39,13 +45,14 @@
 
 		/// <summary>
 		/// Sealed and called from the constructor, so no derived override can run during
-		/// construction. It only sets fields.
+		/// construction. It only sets fields, so the device is not informed. To reset a group that
+		/// is already in use, call RestoreGroupDefaults.
 		/// </summary>
 		public sealed override void CheckProject()
 		{
-			optionsList = 0.0f;
-			parentData = 10.0f;
-			logPosition = 50.0f;
+			optionsList = DefaultSlaveDepth;
+			parentData = DefaultAttack;
+			logPosition = DefaultRelease;
 		}
 
 		/// <summary>
@@ -166,17 +173,84 @@
 		#endregion // Properties
 
 
+		#region Group Settings
+
+		/// <summary>
+		/// Changes all three settings in one step. No resend or save can see a mixture of old and
+		/// new values.
+		/// </summary>
+		public void ApplyGroupSettings( float slaveDepth, float attack, float release )
+		{
+			bool _lock = false;
+			try
+			{
+				// The setters enter the same Monitor again, which is allowed for the owning
+				// thread. It is not free for others until the finally block below.
+				System.Threading.Monitor.Enter( filterInitialized, ref _lock );
+				ShowView = slaveDepth;
+				BuildPlugin = attack;
+				ListDrive = release;
+			}
+			finally
+			{
+				if ( _lock )
+				{
+					System.Threading.Monitor.Exit( filterInitialized );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all three settings to their defaults and, unlike CheckProject, sends them.
+		/// </summary>
+		public void RestoreGroupDefaults()
+		{
+			ApplyGroupSettings( DefaultSlaveDepth, DefaultAttack, DefaultRelease );
+		}
+
+		/// <summary>
+		/// Reads all three settings as they stood at one moment.
+		/// </summary>
+		public void ReadGroupSettings( out float slaveDepth, out float attack, out float release )
+		{
+			bool _lock = false;
+			try
+			{
+				System.Threading.Monitor.Enter( filterInitialized, ref _lock );
+				slaveDepth = optionsList;
+				attack = parentData;
+				release = logPosition;
+			}
+			finally
+			{
+				if ( _lock )
+				{
+					System.Threading.Monitor.Exit( filterInitialized );
+				}
+			}
+		}
+
+		#endregion // Group Settings
+
+
 		#region Load/Save
 
 		// Additional write routine...
 		// Save any items to device that are not sent otherwise (in AutoMix Group)
 		public override bool SortOptions( FormSite XmlNode )
 		{
+			// Copy the settings first, so that a change during the writes cannot split the saved
+			// set and the Monitor is not held while writing.
+			float slaveDepth;
+			float attack;
+			float release;
+			ReadGroupSettings( out slaveDepth, out attack, out release );
+
 			// Each write sits on the left of && ok, so all three run even if one fails, and the
 			// result is true only when all succeed.
-			bool ok = CopyCommand( XmlNode, 7315, "AutoMix group slave depth", optionsList );
-			ok = (CopyCommand( XmlNode, 7317, "AutoMix group attack", parentData ) && ok);
-			ok = (CopyCommand( XmlNode, 7319, "AutoMix group release", logPosition ) && ok);
+			bool ok = CopyCommand( XmlNode, 7315, "AutoMix group slave depth", slaveDepth );
+			ok = (CopyCommand( XmlNode, 7317, "AutoMix group attack", attack ) && ok);
+			ok = (CopyCommand( XmlNode, 7319, "AutoMix group release", release ) && ok);
 			return ok;
 		}
 
